Every top-level view switch in the main menu spells out, by hand, the active state of all six panels, the top view and the navigation bar, plus the color of all three navigation labels. The two outcomes of opening the video tab repeat eight lines that differ in only two. Adding a panel means touching every view method, and missing one leaves two panels on screen at once. The switching rule should live in one place, with each view stating only what it shows. What each view displays, logs and reports must stay exactly as it is today.

Today each of ShowVideoView, ShowAppsView, ShowGalleryView, ShowSettingsView, ShowSplashView and ShowSearchView carries its own list of SetActive calls. Each covers appsView, videoView, galleryView, settingsView, searchView, youkuPrompt, topView and navigationBar, followed by three assignments to appsText.color, galleryText.color and youtubeText.color. ShowVideoView doubles that list, once for the installed case and once for the missing-app case. Underneath all of it there is one rule: exactly one of the six panels is on, the top view and navigation bar are either both on or both off, and at most one label gets selectedNavigationColor.

Because the rule is written out six and a half times, it can drift. The lists already come in different orders. ShowVideoView turns youkuPrompt off second, while ShowAppsView turns it off last, after the navigation bar. A new panel would need a new line in seven places, and nothing warns when one is missed. mainView shows the risk: it is a public field that no Show method touches at all. I will keep it that way, because pulling it into the switch would change what is on screen. But the scattered lists make it hard to tell whether that omission is deliberate.

My plan is one private helper that takes three things: the panel to show, the label to highlight (null for none), and whether the top view and navigation bar are visible. It walks a fixed array of the six panels and calls SetActive with true only for the one passed in. It sets topView and navigationBar from the flag. Then it walks the three labels and gives each either selectedNavigationColor or normalNavigationColor. Every Show method keeps its BiLogger call where it has one, its install check where it has one, and its SetApplicationState call. Only the block of SetActive calls and color assignments becomes a single call to the helper.

For ShowVideoView, the if/else collapses into one call that passes videoView when isYoukuInstalled is true and youkuPrompt otherwise, with youtubeText highlighted and the chrome visible. The comment above the old branches talks about "both branches". I will reword it to talk about both outcomes, and do the same for the comment on SetApplicationState, which says the state is reported "in both branches". That comment stays true in substance: VideoView is still reported while only youkuPrompt is visible. It just no longer describes an if/else.

I considered a table keyed by ApplicationState that maps each state to its panel, label and chrome flag. That does not fit here. ShowSplashView and ShowSettingsView report the same SettingsView state but differ in chrome. ShowVideoView picks its panel at call time. The state enum is also defined elsewhere and is what EnvironmentController receives, so I don't want to lean on it for layout. A helper with three explicit parameters states the difference between splash and settings directly: one passes false for the chrome flag, the other passes true.

I also considered giving the helper separate parameters for top view and navigation bar. No method sets them differently, and the topView field's comment already treats them as a pair that is hidden only by ShowSplashView. One flag expresses that pairing and makes it impossible to break by accident.

For comparisons I will use ReferenceEquals rather than Unity's overloaded ==. With ==, a label or panel whose underlying object has been destroyed compares equal to null. A null selectedLabel would then "match" the destroyed label and quietly pick the selected color, instead of failing the way the old direct assignment did. ReferenceEquals keeps the comparison to plain identity, which is all the helper needs. Since MainMenu derives from System.Object through MonoBehaviour, the static ReferenceEquals resolves without any new using directive.

The visible result of each method stays the same. ShowAppsView still ends with appsView on, the other five panels off, top view and navigation bar on, appsText selected and the other two labels normal. ShowSearchView still highlights no label. ShowSplashView still shows settingsView with both chrome pieces hidden and all labels normal. Unassigned fields fail as before: the helper calls SetActive on every panel and sets every label's color, so a null reference throws NullReferenceException just as the old explicit lines did.

One thing does change: the order of the SetActive calls within a single switch. It becomes the fixed array order apps, video, gallery, settings, search, prompt, followed by topView and navigationBar. Before, the order varied by method. The end state is identical, so only components that react in OnEnable or OnDisable to the order in which their siblings toggle could notice. Nothing in this class depends on that, and the panels are probably independent of each other's activation order, but a reviewer should know it is now uniform.

Two examples. The example scene sets selectedNavigationColor to orange and normalNavigationColor to white. A gaze-free click on the gallery tab today runs the eight explicit lines and the three color lines, leaving galleryView active, topView and navigationBar active, galleryText orange, and appsText and youtubeText white. With the helper, that same click passes galleryView, galleryText and true, and produces exactly that state. Opening the video tab on a device without the app today takes the else branch: youkuPrompt on, videoView off, youtubeText orange. With the helper, isYoukuInstalled is false, so youkuPrompt is the panel passed in, and the same three facts hold.

ShowSplashView is the case worth checking closely, because it is the only one that hides the chrome. Start calls it after gazeInput is assigned. The helper receives settingsView, null and false, so topView and navigationBar end up inactive and no label is orange, matching the current lines. Start's ordering comment about gazeInput is unaffected, because the logging still happens inside ShowSplashView before the helper runs.

LocalizeStrings and Start's language switch are outside this work. The localization pass walks Text components with GetComponentsInChildren including inactive ones, so it does not care which panels the splash layout leaves active. Calling LocalizeStrings("sv-SE") on the canvas behaves the same before and after.

Tests should pin down the full visible state after each Show method: for every panel, whether it is active; for topView and navigationBar, whether they are active; and each label's color. ShowVideoView needs two cases, one with the install check returning true and one returning false. Both should also assert that SetApplicationState received VideoView. A test that calls ShowSplashView and then ShowSettingsView should confirm that the chrome comes back, since that pair is the one place where the chrome flag is the only difference.

One more test would catch the drift this change is meant to prevent. After any Show call, exactly one of the six panels should be active. A future panel added to the fields but not to the helper's array would then show up as a panel left in whatever state the scene put it, which is easy to assert against.

@@ -62,6 +62,32 @@
     /// </summary>
     private bool isYoukuInstalled;
 
+    /// <summary>
+    /// Single place where the panel layout is switched. Shows activePanel and hides every other
+    /// content panel (youkuPrompt counts as a panel here), sets topView and navigationBar together
+    /// from showChrome, and gives selectedLabel selectedNavigationColor while the other navigation
+    /// labels get normalNavigationColor. Pass null as selectedLabel to leave all three labels at
+    /// normalNavigationColor. mainView is not part of this set and is left untouched.
+    /// </summary>
+    private void ShowPanel(GameObject activePanel, Text selectedLabel, bool showChrome)
+    {
+        GameObject[] panels = { appsView, videoView, galleryView, settingsView, searchView, youkuPrompt };
+        foreach (GameObject panel in panels)
+        {
+            // Plain reference comparison, so a destroyed object never matches a null argument.
+            panel.SetActive(ReferenceEquals(panel, activePanel));
+        }
+
+        topView.SetActive(showChrome);
+        navigationBar.SetActive(showChrome);
+
+        Text[] labels = { appsText, galleryText, youtubeText };
+        foreach (Text label in labels)
+        {
+            label.color = ReferenceEquals(label, selectedLabel) ? selectedNavigationColor : normalNavigationColor;
+        }
+    }
+
     // Show the video list view
     public void ShowVideoView()
     {
@@ -72,36 +98,11 @@
         
         isYoukuInstalled = MobileVRSupportLib.CheckIsYoukuInstalled();
 
-        // Both branches keep topView and navigationBar visible so the other tabs stay reachable;
+        // Both outcomes keep topView and navigationBar visible so the other tabs stay reachable;
         // they differ only in whether videoView or youkuPrompt is shown.
-        if (isYoukuInstalled)
-        {
-            appsView.SetActive(false);
-            youkuPrompt.SetActive(false);
-            videoView.SetActive(true);
-            galleryView.SetActive(false);
-            settingsView.SetActive(false);
-            searchView.SetActive(false);
-            topView.SetActive(true);
-            navigationBar.SetActive(true);
-        }
-        else
-        {
-            appsView.SetActive(false);
-            youkuPrompt.SetActive(true);
-            videoView.SetActive(false);
-            galleryView.SetActive(false);
-            settingsView.SetActive(false);
-            searchView.SetActive(false);
-            topView.SetActive(true);
-            navigationBar.SetActive(true);
-        }
-
-        appsText.color = normalNavigationColor;
-        galleryText.color = normalNavigationColor;
-        youtubeText.color = selectedNavigationColor;
-
-        // Reported in both branches, so the application state is VideoView even while only
+        ShowPanel(isYoukuInstalled ? videoView : youkuPrompt, youtubeText, true);
+
+        // Reported in both outcomes, so the application state is VideoView even while only
         // youkuPrompt is visible.
         EnvironmentController.instance.SetApplicationState(ApplicationState.VideoView);
     }
@@ -114,18 +115,7 @@
 
         isYoukuInstalled = MobileVRSupportLib.CheckIsYoukuInstalled();
 
-        appsView.SetActive(true);
-        videoView.SetActive(false);
-        galleryView.SetActive(false);
-        settingsView.SetActive(false);
-        searchView.SetActive(false);
-        topView.SetActive(true);
-        navigationBar.SetActive(true);
-        youkuPrompt.SetActive(false);
-        
-        appsText.color = selectedNavigationColor;
-        galleryText.color = normalNavigationColor;
-        youtubeText.color = normalNavigationColor;
+        ShowPanel(appsView, appsText, true);
 
         EnvironmentController.instance.SetApplicationState(ApplicationState.AppView);
     }
@@ -136,18 +126,7 @@
         BiLogger.EvType evType = gazeInput.gazeEnabled ? BiLogger.EvType.gaze : BiLogger.EvType.click;
         BiLogger.send(evType, "Gallery", BiLogger.ObjType.Tab);
 
-        appsView.SetActive(false);
-        videoView.SetActive(false);
-        galleryView.SetActive(true);
-        settingsView.SetActive(false);
-        searchView.SetActive(false);
-        topView.SetActive(true);
-        navigationBar.SetActive(true);
-        youkuPrompt.SetActive(false);
-
-        appsText.color = normalNavigationColor;
-        galleryText.color = selectedNavigationColor;
-        youtubeText.color = normalNavigationColor;
+        ShowPanel(galleryView, galleryText, true);
 
         EnvironmentController.instance.SetApplicationState(ApplicationState.GalleryView);
     }
@@ -158,18 +137,7 @@
         BiLogger.EvType evType = gazeInput.gazeEnabled ? BiLogger.EvType.gaze : BiLogger.EvType.click;
         BiLogger.send(evType, "Settings", BiLogger.ObjType.Tab);
 
-        appsView.SetActive(false);
-        videoView.SetActive(false);
-        galleryView.SetActive(false);
-        settingsView.SetActive(true);
-        searchView.SetActive(false);
-        topView.SetActive(true);
-        navigationBar.SetActive(true);
-        youkuPrompt.SetActive(false);
-
-        appsText.color = normalNavigationColor;
-        galleryText.color = normalNavigationColor;
-        youtubeText.color = normalNavigationColor;
+        ShowPanel(settingsView, null, true);
 
         EnvironmentController.instance.SetApplicationState(ApplicationState.SettingsView);
     }
@@ -184,18 +152,7 @@
         BiLogger.EvType evType = gazeInput.gazeEnabled ? BiLogger.EvType.gaze : BiLogger.EvType.click;
         BiLogger.send(evType, "Settings", BiLogger.ObjType.Tab);
 
-        appsView.SetActive(false);
-        videoView.SetActive(false);
-        galleryView.SetActive(false);
-        settingsView.SetActive(true);
-        searchView.SetActive(false);
-        topView.SetActive(false);
-        navigationBar.SetActive(false);
-        youkuPrompt.SetActive(false);
-
-        appsText.color = normalNavigationColor;
-        galleryText.color = normalNavigationColor;
-        youtubeText.color = normalNavigationColor;
+        ShowPanel(settingsView, null, false);
         EnvironmentController.instance.SetApplicationState(ApplicationState.SettingsView);
     }
 
@@ -203,18 +160,7 @@
     public void ShowSearchView()
     {
         // This method sends no BiLogger event, so it never reads gazeInput.
-        appsView.SetActive(false);
-        videoView.SetActive(false);
-        galleryView.SetActive(false);
-        settingsView.SetActive(false);
-        searchView.SetActive(true);
-        topView.SetActive(true);
-        navigationBar.SetActive(true);
-        youkuPrompt.SetActive(false);
-
-        appsText.color = normalNavigationColor;
-        galleryText.color = normalNavigationColor;
-        youtubeText.color = normalNavigationColor;
+        ShowPanel(searchView, null, true);
 
         EnvironmentController.instance.SetApplicationState(ApplicationState.SearchView);
     }
